This puzzle has no way to start over short of leaving the level. Coin hits and brick hits only ever count up. Once the man has grown from the mushroom, the mushroom is gone and he stays large. A player who has wandered into an awkward state has nothing to fall back on. The level needs a restart action for its restart control. It should put the man, the bricks, the coin and the mushroom back as they began and clear both hit counts. It must not work while an animation runs or after an ending has been triggered.

Right now the mission keeps all of its progress in a handful of private fields. m_NowIndex is the lane the man stands in, m_Up says whether he is on top of the stairs, m_GrowUp and m_ShowMushroom track the mushroom, and m_GoldTime and m_SuccessTime count hits under brick 0 and under the high brick at index 3. The counters and the mushroom flags only ever move forward: m_GoldTime goes up by one per coin hit, m_SuccessTime by one per grown hit, and m_ShowMushroom becomes true the first time brick 2 is bumped. Nothing sets any of those back.

The visual state behaves the same way. Eating the mushroom calls m_MushroomImage.InVisiable() and scales the man to 1.25 with an elastic ease. The man's y position moves between the floor and 165 depending on the stairs. The only way to undo either is to reload the level, so a player who wants to try the puzzle again from a clean board has no tool for it. That is the gap I want to close: a restart action that a button in the level can call.

The key question is what "back as it began" means when nothing in the class stores the start state. The scene sets the initial anchored positions and scale, and Start only caches m_ManTrans. So Start needs to record the layout once: the man's anchored position and local scale, the coin's anchored position, the mushroom's anchored position, and one anchored position per entry of m_BrikeTrans. For the bricks I loop over the array's Length rather than a fixed four, because the jump code already indexes up to 3 and the array may well hold exactly that. Recording at Start, and not hard-coding numbers like -200 or 213 from the tweens, keeps the restart true to whatever the scene holds.

For the lane, the field initialiser sets m_NowIndex to 0. So the man probably starts in lane 0, at m_ManPos[0] = -200, and the restored position must agree with that index. I reset m_NowIndex to 0 together with the recorded position. If the scene ever put the man elsewhere, the two would disagree, but that mismatch already exists today between the initialiser and the scene, so I am not making it worse.

The stairs are the part I deliberately leave alone. Picking them up goes through m_Bag.GetItem and putting them down through m_Bag.UseItem(true), which needs "Stairs" selected. The bag is outside this class, and the only calls I can lean on are those two and IsSelect. Pulling the stairs out of the bag from here would mean inventing bag calls I don't have. So the restart leaves m_StairIndex and the stair images as the player left them, in a lane or in the bag. That is also defensible as design: the stairs are the player's tool, and the restart resets the board and the man.

Two conditions must block the restart. First, m_IsPlaying. Every jump, climb and descent sets it and clears it in a completion callback. Resetting mid-jump would let that callback fire afterwards and swap the sprite back, or flip m_IsPlaying under a fresh board. This also covers the delayed brick tweens: their 0.25 s delay and 0.2 s run fall inside the man's 0.5 s jump, during which m_IsPlaying stays true. Second, an ending. When m_SuccessTime reaches 3 or m_GoldTime reaches 5, the code raises UIRoot.Instance.m_InputMask.raycastTarget and opens the wake window. Nothing in the class remembers that this happened. I add a private finished flag and set it right beside each raycastTarget line, and the restart returns early when it is set.

Without that flag, a restart squeezed in after the fifth coin would have a nasty effect. The wake window opens at once there, while the coin shower only starts when the jump lands. A restart right afterwards could wipe the counters behind an ending that is already on screen.

For the tweens that may still be alive, I call DOComplete on the man, the coin, each brick and the mushroom's rect before writing the stored positions. The file already uses DOComplete this way to settle a transform before starting a new tween. The one tween on the man that can run while m_IsPlaying is false is the 0.1 s lane slide from Btn_Move. Without DOComplete, that slide would finish after the restart and drag the man back toward the old lane. Completing first and then assigning anchoredPosition makes the assignment final.

The man also needs his sprite and size back. A hit swaps in m_ManSprites[1], and the winning hit uses m_ManSprites[2]. The restart sets m_ManSprites[0] and calls SetNativeSize, just as the landing callbacks do. It restores the recorded localScale, which undoes the 1.25 growth and also the mirroring Btn_Move applies through the sign of x. m_Up and m_GrowUp go to false, since the man is back on the floor at normal size.

For the mushroom, m_ShowMushroom goes back to false, so climbing the stairs in lane 2 no longer triggers the grow path until brick 2 is bumped again. The rect goes back to its recorded position, so it sits behind the brick once more. I call Visiable() on the image because eating it called InVisiable(). The mushroom is probably visible from the start and simply hidden behind brick 2 until it pops to y 213. Calling Visiable() on a mushroom that was never eaten is harmless.

Take a concrete case. The player bumps brick 0 twice, so m_GoldTime is 2. Then they bump brick 2, so m_ShowMushroom is true and the mushroom sits at y 213. They climb the stairs in lane 2 and grow to scale 1.25, leaving m_GrowUp true and m_Up true. Today that state is permanent. With the restart, the man stands at his recorded start position in lane 0 with his start scale and sprite. m_GoldTime is 0, so five fresh coin hits are needed for the coin ending. The mushroom is back behind brick 2, and he must bump it again before growing. If the stairs were in lane 2, they are still in lane 2.

A second case: the player has landed three grown hits. m_SuccessTime reaches 3, the finished flag is set next to the input mask, and the wake window is open. Pressing restart now does nothing, and the counters and the board stay as the ending left them. The same holds after the fifth coin hit, even though the coin shower has not started yet.

Nothing visible to other code changes. No existing method's behaviour changes, apart from Start recording the layout and a private flag set at the two win points. The test suite reaches the mission through Game.Level<Mission11>(11), so nothing breaks there. The restart is a new public method for the level's button to call, and I update the class summary to mention it. A test should pin down three things. After a couple of coin hits and a grow, the restart puts m_NowIndex, both counters, the man's scale and the mushroom's position back to their starting values while leaving the stairs untouched. The restart is ignored while a jump is in flight. It is also ignored once either ending has been reached.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 /// <summary>
 /// Three-lane puzzle. The man bumps bricks from below, can climb a movable stair, and may grow from
-/// a mushroom.
+/// a mushroom. The board can be restarted until one of the endings has been triggered.
 /// </summary>
 public class Mission11 : MissionBase
 {
@@ -31,11 +31,33 @@
     private int m_StairIndex=1;
     private bool m_ShowMushroom = false;
     private bool m_GrowUp = false;
+    /// <summary>
+    /// Set once either ending has been triggered. A restart is refused from then on.
+    /// </summary>
+    private bool m_Finished = false;
+    /// <summary>
+    /// Layout recorded in Start, so a restart can put the board back as the scene built it.
+    /// </summary>
+    private Vector2 m_ManStartPos;
+    private Vector3 m_ManStartScale;
+    private Vector2 m_GoldStartPos;
+    private Vector2 m_MushroomStartPos;
+    private Vector2[] m_BrikeStartPos;
 
     // Use this for initialization
     void Start()
     {
         m_ManTrans = m_ManImage.rectTransform;
+        // Remember the layout as built in the scene so a restart can put everything back.
+        m_ManStartPos = m_ManTrans.anchoredPosition;
+        m_ManStartScale = m_ManTrans.localScale;
+        m_GoldStartPos = m_GoldTrans.anchoredPosition;
+        m_MushroomStartPos = m_MushroomImage.rectTransform.anchoredPosition;
+        m_BrikeStartPos = new Vector2[m_BrikeTrans.Length];
+        for (int i = 0; i < m_BrikeTrans.Length; i++)
+        {
+            m_BrikeStartPos[i] = m_BrikeTrans[i].anchoredPosition;
+        }
     }
 
     /// <summary>
@@ -127,6 +149,7 @@
                     m_SuccessTime++;
                     if (m_SuccessTime >= 3)
                     {
+                        m_Finished = true;
                         UIRoot.Instance.m_InputMask.raycastTarget = true;
                         // This replaces the completion callback set above, so on the third hit the
                         // sprite is not reset to frame 0. Frame 2 is swapped in 0.25 s into the
@@ -161,6 +184,7 @@
                     // only when the jump lands.
                     if (m_GoldTime >= 5)
                     {
+                        m_Finished = true;
                         UIRoot.Instance.m_InputMask.raycastTarget = true;
                         manSeq.OnComplete(() => {
                             m_IsPlaying = false;
@@ -211,4 +235,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the man, the bricks, the coin and the mushroom back as the level began and clears both
+    /// hit counters. The stairs stay where the player left them, in a lane or in the bag. Ignored
+    /// while an animation runs or once an ending has been triggered.
+    /// </summary>
+    public void Btn_Reset()
+    {
+        if (m_IsPlaying)
+            return;
+        if (m_Finished)
+            return;
+        // Finishes any lane slide still running so it cannot drag the man away afterwards.
+        m_ManTrans.DOComplete();
+        m_ManTrans.anchoredPosition = m_ManStartPos;
+        m_ManTrans.localScale = m_ManStartScale;
+        m_ManImage.sprite = m_ManSprites[0];
+        m_ManImage.SetNativeSize();
+        m_NowIndex = 0;
+        m_Up = false;
+        m_GrowUp = false;
+        m_GoldTime = 0;
+        m_SuccessTime = 0;
+
+        m_GoldTrans.DOComplete();
+        m_GoldTrans.anchoredPosition = m_GoldStartPos;
+        for (int i = 0; i < m_BrikeTrans.Length; i++)
+        {
+            m_BrikeTrans[i].DOComplete();
+            m_BrikeTrans[i].anchoredPosition = m_BrikeStartPos[i];
+        }
+
+        // The mushroom hides behind brick 2 again and must be bumped out before the man can grow.
+        m_ShowMushroom = false;
+        m_MushroomImage.rectTransform.DOComplete();
+        m_MushroomImage.rectTransform.anchoredPosition = m_MushroomStartPos;
+        m_MushroomImage.Visiable();
+    }
 }
